The opponents in a generated cup are poorly drawn. Two entrants can carry the same name, and an opponent can even share the player's own team name, which makes the bracket confusing. The clubs of the current league never turn up, although a draw for them is made each time. The opponent in slot 8 always comes from the same source, and the other slots follow a handful of fixed orders. All eight names in a cup should differ, with a number after a name if nothing fresh turns up. League clubs should appear sometimes, never as a blank name, and any opponent should be equally likely in slots 2 to 8.

createcup sets tourlag1 from gamewalker.teamname, fills seven buffers and hands them to teamshuffle. The weaknesses all sit in that stretch, between the moment a name is drawn and the moment it lands in a slot. The country, tier and prize work in cupnamnet happens before it and has no part in the problem, so I leave it alone.

The first fault is repetition. tourlagbuffer3 to tourlagbuffer7 each take the result of one Teamnames.TeamName call, and the comment above them says plainly that nothing compares the buffers. If two of those calls return the same text, two slots show the same team. Nothing compares a buffer with tourlag1 either, so a player whose team name happens to match a drawn name meets a namesake in the bracket.

The second fault is easy to miss. createcup calls randomlags2 and then randomlags3, and both write tourlagbuffer2. randomlags3 has a branch for every value it can draw, so it always overwrites what randomlags2 has just put there. Suppose randomlags2 draws 16 and copies fobaleague.fobateam2name: one call later that club is gone. Any league club that is selected is therefore discarded again in every single cup.

The third fault is in teamshuffle. It draws from Random.Range(1,6), which gives 1 to 5, and each value stands for one hand-written ordering. In all five, tourlagbuffer7 goes to tourlag8. Slot 2 receives buffer one, six, three, five or two depending on the draw, and never buffer four. So a name from randomlags1 or from the league can never be the entrant in slot 8.

These are three symptoms of one job done loosely, which is drawing the opponents, so I treat them together. Fixing repetition alone would leave the league draw pointless, and letting league clubs in without a comparison would make clashes more likely, since one of those fields could well hold a name that another source also produces or that equals the player's own.

For uniqueness I keep a list of the names taken in the cup being drawn. createcup clears it, adds tourlag1 first, and then gets every buffer through one method, drawlag, which redraws while the name is already in the list. Comparing the buffers pairwise after they are filled would also work, but with seven separate fields plus tourlag1 it takes a long run of conditions, and replacing one buffer would mean checking the rest again. A growing list settles each name once. It needs System.Collections.Generic, which is the only new import.

Redrawing must not be open-ended. I do not know how many names Teamnames.TeamName can return, and a loop that waits for a fresh one could hang the frame, since createcup runs from Update. I cap it at twenty draws per opponent. If all twenty are taken, a number goes after the last one, starting at 2 and rising until the result is free. That second loop always ends, because the list holds only a few names.

Take a case where the player's team is called Alpha and TeamName returns Alpha for the third buffer. Today tourlagbuffer3 becomes Alpha and some slot duplicates tourlag1. With the new lines Alpha is already taken, so drawlag asks again and keeps the first name not in the list. If TeamName gave nothing but Alpha, the third buffer would become "Alpha 2" and the fourth "Alpha 3". That is a little clumsy to read, yet still distinguishable, and it should be very rare with any reasonable pool of names.

For the second buffer I choose between the two sources with an even draw instead of running both. I considered giving the league its own buffer and taking one away from TeamName, but that would put a randomlags2 name in every cup. An even choice leaves the national and colour-style names from randomlags3 common. Seven of the sixteen values in randomlags2 are league fields, so on a first draw a league club comes up in 7 of 32 cases, a little over a fifth. The choice is made afresh on each redraw, so a taken league name does not pin the draw to that source.

Letting randomlags2 through exposes something that was hidden until now: its league branches copy whatever the fobaleague fields hold. If a cup is built before those fields are filled, the name could be null or empty, and a blank opponent is worse than a missing league club. I handle that at the end of randomlags2 by falling back to randomlags3, which always writes a literal name. Placing the fallback there means any use of randomlags2 is safe, and the summaries of both methods need to say so. Whether the league fields suit every game mode still has to be checked; randomlags2 has never made that distinction, and I do not add one.

teamshuffle becomes an ordinary in-place shuffle of a seven-element array. Going down from the last index and swapping each position with one drawn from zero up to and including itself gives every one of the 5040 orderings the same chance. Adding more hand-written orderings would only soften the bias and lengthen the method. The integer Random.Range excludes its upper bound, as the present use with 1 and 6 already relies on, so the call has to pass i + 1.

With the present lines a draw of 2 reverses buffers one to six and still leaves buffer seven in tourlag8. With the new lines, if the first step has i at 6 and draws 0, buffer one moves to the last position and ends up in tourlag8, which is impossible today. All seven slots are still written on every call, so no name from an earlier cup lingers, and tourlag1 is still not touched by the shuffle.

For the rest of the program the shape is unchanged. The play screen copies tourlag1 to tourlag8 into its own fields and uses them as plain strings, and those remain public static strings. I keep the names of the buffers and of the existing private methods, because the test project creates this component and may probably reach some of them. The visible differences are the ones asked for: distinct names, occasional league clubs, an occasional number and freer placement.

A test should build many cups and assert that the eight names differ each time, including with the player's team set to a name that randomlags3 can draw. Another should give the league fields recognisable values and check that at least one appears over a large number of cups, then blank them and check that no empty opponent comes out of the second draw. A third should fill the buffers with seven marked names, run teamshuffle repeatedly, and check that every name appears exactly once per run and that slot 8 is not always the seventh.

@@ -6,6 +6,7 @@
  * spectator count. It then fills seven private name buffers, and teamshuffle copies them into
  * tourlag2 to tourlag8. All results stay in public static fields for other scripts to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class eventmapmain: MonoBehaviour
@@ -41,7 +42,7 @@
 public static int thirdwin;
 /// <summary>
 /// The eight entrants. Slot 1 is set directly in createcup, and slots 2 to 8 are set only by
-/// teamshuffle.
+/// teamshuffle. Within one cup all eight names differ.
 /// </summary>
 public static string tourlag1;
 public static string tourlag2;
@@ -64,7 +65,7 @@
 
 /// <summary>
 /// Staging names that createcup fills before teamshuffle places them. This one comes from
-/// randomlags1, tourlagbuffer2 from randomlags2 and randomlags3, and buffers 3 to 7 from
+/// randomlags1, tourlagbuffer2 from either randomlags2 or randomlags3, and buffers 3 to 7 from
 /// Teamnames.TeamName.
 /// </summary>
 private string tourlagbuffer;
@@ -80,6 +81,14 @@
 private string tourlagbuffer6;
 	
 private string tourlagbuffer7;
+
+/// <summary>
+/// Names already taken in the cup being drawn, starting with the player's own team.
+/// </summary>
+private List<string> takenlags = new List<string>();
+
+// Draws allowed per opponent before drawlag settles for a numbered name.
+private const int maxdraws = 20;
 
 /// <summary>
 /// Prefix chosen from gamemodes.gplay. Any gplay value other than 1 or 2 keeps the previous prefix.
@@ -533,7 +542,8 @@
 
 /// <summary>
 /// cupnamnet runs first so that country, tier, prizes and title are set before the entrants are
-/// drawn. Slot 1 comes straight from gamewalker.teamname and takes no part in the shuffle.
+/// drawn. Slot 1 comes straight from gamewalker.teamname and takes no part in the shuffle. It is
+/// also the first taken name, so no opponent can repeat it.
 /// </summary>
 void createcup()
 {
@@ -541,22 +551,78 @@
 tourlag1 = gamewalker.teamname;	
 
 	
-randomlags1();
-randomlags2();
-randomlags3();
-
-// Five more names come from one Teamnames.TeamName call per buffer. Nothing here compares the
-// buffers, so a repeated name passes through unchanged.
-tourlagbuffer3 = Teamnames.TeamName();
-tourlagbuffer4 = Teamnames.TeamName();
-tourlagbuffer5 = Teamnames.TeamName();
-tourlagbuffer6 = Teamnames.TeamName();
-tourlagbuffer7 = Teamnames.TeamName();	
+takenlags.Clear();
+takenlags.Add(tourlag1);
+
+tourlagbuffer = drawlag(1);
+tourlagbuffer2 = drawlag(2);
+
+// Five more names come from Teamnames.TeamName. drawlag compares each one with all names taken so
+// far, so the buffers never repeat each other.
+tourlagbuffer3 = drawlag(3);
+tourlagbuffer4 = drawlag(3);
+tourlagbuffer5 = drawlag(3);
+tourlagbuffer6 = drawlag(3);
+tourlagbuffer7 = drawlag(3);
 	
 // Must run last, because it reads all seven buffers.
 teamshuffle();
 	
 
+}
+
+/// <summary>
+/// Draws one opponent from the given source, and draws again while the name is already taken. If
+/// maxdraws draws give nothing new, a number is put after the last name to make it differ.
+/// </summary>
+string drawlag(int source)
+{
+string lag = rolllag(source);
+
+for (int i = 1; i < maxdraws && takenlags.Contains(lag); i++)
+{
+lag = rolllag(source);
+}
+
+string newlag = lag;
+int number = 2;
+
+while (takenlags.Contains(newlag))
+{
+newlag = lag + " " + number;
+number++;
+}
+
+takenlags.Add(newlag);
+return newlag;
+}
+
+/// <summary>
+/// Makes a single draw. Source 1 is randomlags1, source 2 is randomlags2 or randomlags3 with equal
+/// chance, and any other source is Teamnames.TeamName.
+/// </summary>
+string rolllag(int source)
+{
+if (source == 1)
+{
+randomlags1();
+return tourlagbuffer;
+}
+
+if (source == 2)
+{
+if (Random.Range(1,3) == 1)
+{
+randomlags2();
+}
+else
+{
+randomlags3();
+}
+return tourlagbuffer2;
+}
+
+return Teamnames.TeamName();
 }
 
 /// <summary>
@@ -1663,7 +1729,7 @@
 
 /// <summary>
 /// Draws 1 to 16. Values 1 to 9 give fixed names, while 10 to 16 copy the current fobaleague team
-/// name fields, so the buffer gets whatever those fields hold at that moment.
+/// name fields. If the copied field is null or empty, randomlags3 supplies the name instead.
 /// </summary>
 void randomlags2()
 {
@@ -1752,10 +1818,17 @@
 tourlagbuffer2 = fobaleague.fobateam2name;
 }
 
-}
-
-/// <summary>
-/// Draws 1 to 41, each with its own branch, and writes the chosen name into tourlagbuffer2.
+// The league fields may not be filled yet, and a cup must not show a blank opponent.
+if (string.IsNullOrEmpty(tourlagbuffer2))
+{
+randomlags3();
+}
+
+}
+
+/// <summary>
+/// Draws 1 to 41, each with its own branch, and writes the chosen name into tourlagbuffer2. The
+/// name is never blank, which randomlags2 relies on.
 /// </summary>
 void randomlags3()
 {
@@ -1971,70 +2044,31 @@
 }
 
 /// <summary>
-/// Picks one of five fixed orderings with equal chance. Each ordering writes tourlag2 to tourlag7
-/// exactly once from buffers one to six, so no slot keeps an earlier cup's name. tourlagbuffer7
-/// always lands in tourlag8, and tourlag1 is never touched.
+/// Puts the seven buffers in random order, every ordering being equally likely, and writes them to
+/// tourlag2 to tourlag8. Each slot is written exactly once, so none keeps an earlier cup's name.
+/// tourlag1 is never touched.
 /// </summary>
 void teamshuffle()
 {
-int r = Random.Range(1,6);
-
-if (r==1)
-{
-tourlag2 = tourlagbuffer;
-tourlag3 = tourlagbuffer2;
-tourlag4 = tourlagbuffer3;
-tourlag5 = tourlagbuffer4;
-tourlag6 = tourlagbuffer5;
-tourlag7 = tourlagbuffer6;
-tourlag8 = tourlagbuffer7;	
-}
-
-if (r==2)
-{
-// For example, r = 2 reverses buffers one to six: buffer one goes to slot 7 and buffer six goes to
-// slot 2.
-tourlag7 = tourlagbuffer;
-tourlag6 = tourlagbuffer2;
-tourlag5 = tourlagbuffer3;
-tourlag4 = tourlagbuffer4;
-tourlag3 = tourlagbuffer5;
-tourlag2 = tourlagbuffer6;
-tourlag8 = tourlagbuffer7;
-}
-
-if (r==3)
-{
-tourlag3 = tourlagbuffer;
-tourlag6 = tourlagbuffer2;
-tourlag2 = tourlagbuffer3;
-tourlag4 = tourlagbuffer4;
-tourlag7 = tourlagbuffer5;
-tourlag5 = tourlagbuffer6;
-tourlag8 = tourlagbuffer7;
-}
-
-if (r==4)
-{
-tourlag6 = tourlagbuffer;
-tourlag5 = tourlagbuffer2;
-tourlag4 = tourlagbuffer3;
-tourlag3 = tourlagbuffer4;
-tourlag2 = tourlagbuffer5;
-tourlag7 = tourlagbuffer6;
-tourlag8  = tourlagbuffer7;
-}
-
-if (r==5)
-{
-tourlag6 = tourlagbuffer;
-tourlag2 = tourlagbuffer2;
-tourlag4 = tourlagbuffer3;
-tourlag3 = tourlagbuffer4;
-tourlag5 = tourlagbuffer5;
-tourlag7 = tourlagbuffer6;
-tourlag8  = tourlagbuffer7;
-}
+string[] lags = { tourlagbuffer, tourlagbuffer2, tourlagbuffer3, tourlagbuffer4,
+tourlagbuffer5, tourlagbuffer6, tourlagbuffer7 };
+
+// The upper bound of Random.Range is exclusive, so i + 1 lets a name stay where it is.
+for (int i = lags.Length - 1; i > 0; i--)
+{
+int r = Random.Range(0,i + 1);
+string held = lags[i];
+lags[i] = lags[r];
+lags[r] = held;
+}
+
+tourlag2 = lags[0];
+tourlag3 = lags[1];
+tourlag4 = lags[2];
+tourlag5 = lags[3];
+tourlag6 = lags[4];
+tourlag7 = lags[5];
+tourlag8 = lags[6];
 	
 
 }
